The report filter dialog can only be confirmed or dismissed by clicking the Apply and Cancel buttons of the embedded filter control. Users who fill in the filter from the keyboard should be able to press Escape to cancel and Ctrl+Enter to apply, with the same outcome as the matching button. Escape pressed while a combo box list is open must still close only that list.

The manager subscribes to two events of `reportFilterControl`, `ApplyButtonClick` and `CancelButtonClick`, and nothing it wires reacts to a key. The buttons sit inside an embedded control and reach the manager only as click events, so the form's own `AcceptButton` and `CancelButton` are probably not set to them. Unless the control handles these keys itself, which should be checked, Escape and Ctrl+Enter do nothing useful here.

Assigning `CancelButton` and `AcceptButton` would be the usual WinForms answer, but both need an `IButtonControl`, and the manager works with the control's events and enabled flags, not with its buttons. I prefer to set `KeyPreview` on the form and handle `KeyDown`, because the form then receives the key whichever field has focus. The key handler calls `OnCancelButtonClick` and `OnApplyButtonClick` directly. For Cancel, the rule that the form must validate and the button must be enabled therefore holds for the key too, and Apply likewise keeps whatever conditions its click handler applies. I choose Ctrl+Enter over plain Enter because a focused button or a multi-line field may need Enter for itself.

The awkward case is an open combo box. With `KeyPreview` on, the form sees Escape before the combo box does, so a naive handler would dismiss the whole dialog when the user only wants to close the list. The form's `ActiveControl` is probably the embedded control and not the field inside it, so I have to follow `ActiveControl` down through each `ContainerControl` before testing `DroppedDown`. If a list is open, the handler returns without touching the key, and this covers Ctrl+Enter as well.

Take Escape in a text field with the form valid and `CancelButtonEnabled` true: today no handler wired here runs, while afterwards `OnCancelButtonClick` runs and the dialog ends as cancelled. With `CancelButtonEnabled` false, the key is suppressed and the dialog stays open, just as a click does nothing. Escape with a list dropped down reaches the combo box as before. Matching on the whole of `KeyData` means that Shift+Escape or Ctrl+Shift+Enter triggers nothing. `SuppressKeyPress` keeps a recognised key from going on to the focused field.

`UnhandleEvents` has to detach the new handler too, and its comment about two handlers must change, since the form now also refers to the manager. Callers construct the manager with a filter and call `Load`, and neither call changes. Tests should pin down both keys with their button enabled and disabled, plain Enter, and Escape with a list open and then closed. One point to check by hand is a field that stores its value only when it loses focus, because Ctrl+Enter, unlike a mouse click on a button, does not move the focus.

@@ -44,6 +44,37 @@
         this.Form.reportFilterControl.LoadDataFrom(this._reportFilter);
     }
 
+    // Escape acts as the control's Cancel button and Ctrl+Enter as its Apply button. Plain Enter
+    // is left alone, since the focused field or button may need it.
+    private void OnFormKeyDown(object? sender, KeyEventArgs e)
+    {
+        // The form sees the key first, so an open list must be left to handle it.
+        if (this.IsListDroppedDown())
+            return;
+
+        switch (e.KeyData)
+        {
+            case Keys.Escape:
+                e.SuppressKeyPress = true;
+                this.OnCancelButtonClick(sender, e);
+                break;
+            case Keys.Control | Keys.Enter:
+                e.SuppressKeyPress = true;
+                this.OnApplyButtonClick(sender, e);
+                break;
+        }
+    }
+
+    private bool IsListDroppedDown()
+    {
+        // The focused field is nested in the filter control, so follow the active controls down.
+        Control? active = this.Form.ActiveControl;
+        while (active is ContainerControl container && container.ActiveControl != null)
+            active = container.ActiveControl;
+
+        return active is ComboBox comboBox && comboBox.DroppedDown;
+    }
+
     private void OnCancelButtonClick(object? sender, EventArgs e)
     {
         // The form must validate and the control's button must be enabled; otherwise the click
@@ -84,6 +115,9 @@
 
         this.Form.reportFilterControl.ApplyButtonClick += this.OnApplyButtonClick;
         this.Form.reportFilterControl.CancelButtonClick += this.OnCancelButtonClick;
+        // Lets the form receive the keys typed in the control's fields.
+        this.Form.KeyPreview = true;
+        this.Form.KeyDown += this.OnFormKeyDown;
 
     }
 
@@ -94,8 +128,9 @@
     {
         base.UnhandleEvents();
 
-        // Removes the same two handlers HandleEvents added, so the control keeps no references to
-        // this manager.
+        // Removes the same handlers HandleEvents added, so neither the form nor the control keeps
+        // a reference to this manager.
+        this.Form.KeyDown -= this.OnFormKeyDown;
         this.Form.reportFilterControl.ApplyButtonClick -= this.OnApplyButtonClick;
         this.Form.reportFilterControl.CancelButtonClick -= this.OnCancelButtonClick;
 
